Choosing another GeoTIFF template throws away everything the user has typed into the tag boxes, even for tags that both templates share, so comparing templates means typing the same values again.

Values typed by the user should survive a template change and reappear wherever a tag of the same name is shown, while untouched tags follow the chosen template. Values typed for one tool must not turn up in another. It should also be clear which values differ from the template: show those labels in bold, with the template value in a tooltip, and let a double-click on the label restore it.

The selection handler starts by clearing the tag panel, then creates a fresh label and text box for each tag, with the box text taken straight from the template's tag value. Until a button click copies it into the tool's tag list, the text boxes are the only place where typed input lives, so clearing the panel destroys it. Nothing between the clear and the rebuild looks at what the user has entered.

Take a shared tag named Author whose value is "Unknown" in one template and "Office" in another. The user types "Survey team" under the first template and switches to the second. Today the box shows "Office", and switching back shows "Unknown"; the typed text is gone both times. With the new behaviour the box shows "Survey team" after both switches, while a neighbouring tag that was never touched still shows whatever the chosen template says.

I want to keep typed values in a dictionary on the view, keyed by tag name, because the name is the one thing that two templates have in common for the same tag. The alternative the code suggests is to walk the panel just before it is cleared and copy out every box. That would also copy values the user never touched, so the first template's defaults would override the second's. Comparing against the template during that walk helps, but it goes wrong when a carried value happens to equal the new template's own: it looks untouched and would be dropped.

Listening to the text box's change event avoids this. I subscribe after the initial text is set, so building the panel records nothing and only later changes count. If "Survey team" is carried into a template whose Author is already "Survey team", no change event fires, the remembered value stays, and returning to the first template still shows it.

When a change brings the text back to exactly the template value, I forget the entry instead of storing it. Otherwise a user who types something and then undoes it would pin the first template's default onto every other template. An emptied box is different: an empty string is a deliberate value if the template has text there, so it is stored and comes back empty. The lookup therefore has to test whether the key exists, not whether the value has content. A template value that is null is treated as an empty string, since that is what a text box reports for it, and the comparison stays consistent.

Carrying values over takes something away too: until now, choosing a template again was an accidental way to get its defaults back. So a changed value needs to be recognisable and reversible. I set the label in bold when the box differs from the template, put the template value in its tooltip, and restore that value on a double-click. The restore merely assigns the text, so it goes through the same change event and clears both the memory and the bold label with no separate path. A label whose value matches the template keeps its normal weight and has no tooltip.

The view may be reused for another tool if its data context is replaced, and typed values must not leak across. The handler already reads the tool from the data context, so I remember which tool the values belong to and empty the dictionary when a selection change arrives for a different one. That check sits before any box is built, so the new tool's first panel starts from pure template values.

The order of the panel's children must not change, because the comment in the loop says the click handler pairs each label with the text box after it. I keep one label followed by one text box per tag and hang everything new on those two controls. A typed value whose tag is absent from the current template stays in memory only; since clicking collects what the panel holds, it does not reach the tag list, and it reappears once a template with that tag is chosen. Should a template repeat a tag name, both boxes would share one remembered value after a rebuild, which I accept because the name is the only identity available here.

Tests should pin down the switch there and back with one edited and one untouched tag, an emptied box, and a value typed back to the template's text before switching. They should also cover the coincidence where the carried value equals the second template's own, the double-click restore with its effect on the label's weight and tooltip, and a replaced data context starting clean. These need a WPF thread and a pair of small templates, so a manual check of the same cases is probably the practical minimum.

@@ -1,9 +1,11 @@
 /*
  * Shows one label and text box for each tag of the chosen GeoTIFF template, and on button click
  * reads them back into a tag list on the GeoTiffTool data context. Choosing a template rebuilds
- * the panel, and clicking collects what the panel holds at that moment.
+ * the panel but keeps the values the user has typed, and clicking collects what the panel holds
+ * at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,13 @@
 {
     public partial class GeoTiffToolView : UserControl
     {
+        // Values the user has typed, by tag name. They outlive the text boxes, which are rebuilt
+        // for every template.
+        private readonly Dictionary<string, string> _typedValues = new Dictionary<string, string>();
+
+        // The tool the typed values belong to.
+        private GeoTiffTool _typedValuesTool;
+
         public GeoTiffToolView()
         {
             InitializeComponent();
@@ -26,6 +35,13 @@
             pnlTags.Children.Clear();
 
             var geoTiffTool = (GeoTiffTool)DataContext;
+
+            // Values typed for one tool must not show up in another one.
+            if (!ReferenceEquals(_typedValuesTool, geoTiffTool))
+            {
+                _typedValues.Clear();
+                _typedValuesTool = geoTiffTool;
+            }
 
             string templatefilename = TemplateHelper.GetDefaultTemplate(GedoScan2.Core.ExportType.GeoTiff, ProfileService.CommonExportDirectory)?.File;
 
@@ -49,11 +65,49 @@
                 // Each tag adds a Label followed by its TextBox, and the click handler depends on
                 // this order to pair them.
                 var tagName = new Label() { Content = tag.TagName.Replace("_", " "), Tag = tag.TagName };
-                var txt = new TextBox() { Text = tag.TagValue };
+
+                // A value typed for a tag of this name wins over the value of the template.
+                var templateValue = tag.TagValue ?? string.Empty;
+                string shownValue;
+
+                if (!_typedValues.TryGetValue(tag.TagName, out shownValue))
+                    shownValue = templateValue;
+
+                var txt = new TextBox() { Text = shownValue };
+                MarkLabel(tagName, shownValue, templateValue);
+
+                // Subscribed after the first text is set, so only later changes are remembered.
+                txt.TextChanged += (s, args) =>
+                {
+                    RememberValue(tag.TagName, txt.Text, templateValue);
+                    MarkLabel(tagName, txt.Text, templateValue);
+                };
+
+                tagName.MouseDoubleClick += (s, args) => txt.Text = templateValue;
 
                 pnlTags.Children.Add(tagName);
                 pnlTags.Children.Add(txt);
             }
+        }
+
+        private void RememberValue(string tagName, string value, string templateValue)
+        {
+            // A value typed back to the template value is no longer an own value of the user, so
+            // the tag follows the chosen template again.
+            if (value == templateValue)
+                _typedValues.Remove(tagName);
+            else
+                _typedValues[tagName] = value;
+        }
+
+        private static void MarkLabel(Label label, string value, string templateValue)
+        {
+            var isChanged = value != templateValue;
+
+            label.FontWeight = isChanged ? FontWeights.Bold : FontWeights.Normal;
+            label.ToolTip = isChanged
+                ? "Template value: " + templateValue + Environment.NewLine + "Double-click to restore it."
+                : null;
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
